The academic record request model takes the beginning and ending school years as free text and says nothing about them. A request asking for 2018 to 2015, or for something that is not a year at all, looks the same to a view as a sensible one. The model should report whether the two years are missing, unreadable as four-digit years, in the wrong order or usable, and offer a ready-to-show range when they are usable. Views should be notified as either year changes. The two years themselves must keep exactly the text they were given, because that text is submitted.

SchoolYearBegin and SchoolYearEnd are plain strings whose setters only hand the value to SetProperty. The comment above them is open about the consequence: nothing checks that begin comes before end, or that either one is a valid year. A view bound to this model can show the two texts, but it has no way to learn from the model whether they make sense together.

That matters because the two strings go on to the service. The view model copies both of them straight into the outgoing request. If the student types the years the wrong way round, the model carries the mistake along in silence, and any screen that wants to warn about it has to parse the strings for itself.

Take a begin of "2018" and an end of "2015". Under the present lines both strings are stored, two property names go through SetProperty, and that is all. Under the new lines the strings are stored in the same way, but SchoolYearStatus becomes EndBeforeBegin and SchoolYearRange is null. With "2015" and "2018" the status is Valid and the range reads "2015 - 2018", which a view can show without assembling it.

The tempting shortcut is to change the two properties to int. I don't want that: the view model assigns them to the request as they are, and a conversion would lose whatever text the user or the service supplied when it isn't a number. Rejecting bad values in the setter is no better, since a bound entry field passes through "2", "20" and "201" on the way to "2015". So the raw strings stay the source of truth, and the verdict sits beside them.

I want four outcomes rather than a single yes or no. An empty form is not a mistake, a text that isn't a year needs one message, and reversed years need another. An enum with Incomplete, NotAYear, EndBeforeBegin and Valid lets a view tell these apart. The wording of any message stays out of the model, because the view model already takes user-facing text from ApplicationResource. The range text contains only digits, spaces and a hyphen, so it needs no resource.

Both derived values have to notify, otherwise a bound label goes stale. A getter that computes on demand would be shorter, but then each bound's setter would need some way of raising a change for another property's name, and SetProperty with a backing field is the one mechanism I see used here. So each derived value gets its own field and a private setter built like the rest, and both bounds call UpdateSchoolYears after storing their value. SetProperty already serves a string and, judging by how it is called, is generic, so an enum should go through it just as well; a build settles that.

Order within the update deserves a thought. UpdateSchoolYears assigns the range before the status, so code that reacts to the status finds the matching text already in place. Code that reacts to SchoolYearBegin alone may still read the previous status, because that property is set before the update runs. Anything interested in the verdict should listen to the verdict.

A fresh model must also be consistent without a constructor. Incomplete is the first enum member and therefore the default of the backing field, while the range field defaults to null. That is exactly what UpdateSchoolYears gives for two empty bounds. Filling the model from JSON needs no separate step either, since any assignment through the properties refreshes both values. With one bound set the status is still Incomplete, and the second assignment settles it, whichever of the two comes first.

Reading a year calls for some care. TryReadYear uses the invariant culture, so the answer does not depend on the phone's language, and it allows only surrounding white space besides digits. A sign, a decimal point or a thousands separator fails. The bounds of 1000 and 9999 are inclusive and deliberately wide: they insist on a four-digit year without deciding which years a school could have existed in. " 2015 " is accepted and appears trimmed in the range, while the stored string keeps its spaces.

Some inputs land where one might not expect. If one bound is "abc" and the other is empty, the status is Incomplete, because emptiness is tested first; the unreadable text is reported once both are filled. A combined value such as "2015/2016" in one bound counts as NotAYear. If the service really sends that form, the status would be wrong for those records, and that still has to be checked against real responses, though the copied text would be untouched. Equal years are accepted and give "2015 - 2015", because only an end smaller than the begin is clearly a contradiction.

This does not stop a submission. The model reports and the view model decides, in the same way that it already checks the contact number and gender itself. Refusing to submit on a bad status is a natural follow-up there, but existing callers keep compiling and read the same two strings as today. The header comment has to change along with this, since it counts seventeen properties and there are now nineteen, and the remark that nothing is checked has to go.

Tests should pin down each status with one pair of values: an empty bound, "201" with "2018", "2018" with "2015", and "2015" with "2018", asserting the range text or null each time. One should assign the end before the begin and reach the same result. Another should turn a valid pair into a reversed one and see the range return to null, with notifications raised for both derived names. A last one should confirm that " 2015 " comes back from SchoolYearBegin unaltered, since that is the promise the outgoing request rests on.

@@ -1,16 +1,34 @@
 /*
  * Holds a student academic record request for binding to a view, filled from its JSON counterpart.
- * All seventeen properties keep their value in a private field and are set through SetProperty
- * from the NotifyPropertyChange base, keyed by the property name. GetUiFromJsonModel copies each
+ * All nineteen properties keep their value in a private field and are set through SetProperty
+ * from the NotifyPropertyChange base, keyed by the property name. Seventeen hold the request data;
+ * the other two, the school year status and range, are worked out from the school year bounds and
+ * can only be set inside the class. GetUiFromJsonModel copies each
  * JSON field straight across with no parsing. GetUiFromJsonList applies it to each element in
  * order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JaldeZo.Model.JsonModels;
 using JaldeZo.Helpers;
 
 namespace JaldeZo.Model.UiModels
 {
+    /// <summary>
+    /// What the two school year bounds of a request amount to when they are read together.
+    /// </summary>
+    public enum SchoolYearRangeStatus
+    {
+        /// <summary>At least one bound is empty. A new model starts here.</summary>
+        Incomplete,
+        /// <summary>Both bounds are filled, but at least one is not a four-digit year.</summary>
+        NotAYear,
+        /// <summary>Both bounds are years, but the end is earlier than the begin.</summary>
+        EndBeforeBegin,
+        /// <summary>Both bounds are years in order. They may be the same year.</summary>
+        Valid
+    }
+
     public class StudentAcademicRecordUiModel : NotifyPropertyChange
     {
         #region Properties 
@@ -38,11 +56,19 @@
         public string UpdateComments { get { return _updateComments; } set { SetProperty(ref _updateComments, value, nameof(UpdateComments)); } }
         public string PlaceofBirth { get { return _placeofBirth; } set { SetProperty(ref _placeofBirth, value, nameof(PlaceofBirth)); } }
         /// <summary>
-        /// The school year bounds stay the raw strings from the JSON model. Nothing here checks
-        /// that begin comes before end, or that either one is a valid year.
+        /// The school year bounds stay the raw strings they were given, even when they are not
+        /// years. Setting either one works out SchoolYearRange and SchoolYearStatus again.
         /// </summary>
-        public string SchoolYearBegin { get { return _schoolYearBegin; } set { SetProperty(ref _schoolYearBegin, value, nameof(SchoolYearBegin)); } }
-        public string SchoolYearEnd { get { return _schoolYearEnd; } set { SetProperty(ref _schoolYearEnd, value, nameof(SchoolYearEnd)); } }
+        public string SchoolYearBegin { get { return _schoolYearBegin; } set { SetProperty(ref _schoolYearBegin, value, nameof(SchoolYearBegin)); UpdateSchoolYears(); } }
+        public string SchoolYearEnd { get { return _schoolYearEnd; } set { SetProperty(ref _schoolYearEnd, value, nameof(SchoolYearEnd)); UpdateSchoolYears(); } }
+        /// <summary>
+        /// Tells whether the two bounds make a usable range and, if they do not, why.
+        /// </summary>
+        public SchoolYearRangeStatus SchoolYearStatus { get { return _schoolYearStatus; } private set { SetProperty(ref _schoolYearStatus, value, nameof(SchoolYearStatus)); } }
+        /// <summary>
+        /// Both years as one text for display, or null unless SchoolYearStatus is Valid.
+        /// </summary>
+        public string SchoolYearRange { get { return _schoolYearRange; } private set { SetProperty(ref _schoolYearRange, value, nameof(SchoolYearRange)); } }
 
         #endregion 
 
@@ -68,12 +94,15 @@
         private string _placeofBirth;
         private string _schoolYearBegin;
         private string _schoolYearEnd;
+        private SchoolYearRangeStatus _schoolYearStatus;
+        private string _schoolYearRange;
 
         #endregion 
 
         /// <summary>
         /// Every value is copied as it is, so null JSON fields become null properties. Dates, the
-        /// contact number and the zone keep their original text form.
+        /// contact number and the zone keep their original text form. The school year status and
+        /// range follow from the two copied bounds.
         /// </summary>
         public static StudentAcademicRecordUiModel GetUiFromJsonModel(StudentAcademicRecordJsonModel jsonModel)
         {
@@ -111,5 +140,37 @@
             }
             return response;
         }
+        /// <summary>
+        /// Works out the status and the range from the raw bounds. The range is set first, so that
+        /// it already matches when a change of status is announced.
+        /// </summary>
+        private void UpdateSchoolYears()
+        {
+            int begin = 0;
+            int end = 0;
+            SchoolYearRangeStatus status = SchoolYearRangeStatus.Valid;
+            if (string.IsNullOrWhiteSpace(_schoolYearBegin) || string.IsNullOrWhiteSpace(_schoolYearEnd))
+            {
+                status = SchoolYearRangeStatus.Incomplete;
+            }
+            else if (!TryReadYear(_schoolYearBegin, out begin) || !TryReadYear(_schoolYearEnd, out end))
+            {
+                status = SchoolYearRangeStatus.NotAYear;
+            }
+            else if (end < begin)
+            {
+                status = SchoolYearRangeStatus.EndBeforeBegin;
+            }
+            SchoolYearRange = status == SchoolYearRangeStatus.Valid ? string.Format(CultureInfo.InvariantCulture, "{0} - {1}", begin, end) : null;
+            SchoolYearStatus = status;
+        }
+        /// <summary>
+        /// Accepts a four-digit year with optional white space around it, in any device language.
+        /// </summary>
+        private static bool TryReadYear(string text, out int year)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out year)
+                && year >= 1000 && year <= 9999;
+        }
     }
 }
